A local locker row in the sidebar leaves no trace of what it does. If the feature toggle lookup fails while the view loads, or a drop or rename goes wrong, nothing says which row was involved, which action it was or how long it ran. Please have the row log its toggle lookup and the resulting value, its drops, its rename steps and requests for the migration instructions, with failures and durations for the asynchronous ones. Log lines should be traceable to one row without containing locker details. Behaviour, including how exceptions surface, must stay as it is.

The row is mostly a thin forwarder: it takes a user action, hands itself to a shared service and awaits or returns. That makes it the one place that knows both which row was acted on and which action was asked for, and at present it says nothing about either. When something goes wrong in a service, the exception may or may not be recorded further out, but the link back to the row and the gesture is lost.

The most awkward case is OnViewLoaded. It is async void, and its own comment says an exception thrown there does not reach the caller. If the toggle service throws, the assignment to IsRemoveLocalLockersEnabled never happens, the flag keeps whatever value it had, and the view binds to that. Someone looking at a row that does not offer removal cannot tell a toggle that answered false from a lookup that failed. So I want both the outcome of the lookup and the value it produced in the log.

ItemDropped and Rename return a Task, so a caller can observe a failure, but the exception alone does not say which row it belongs to. All three awaited operations need the same thing: a line at the start, a line at the end with the elapsed time, and on failure a line plus the exception. Writing that out three times would bury three one-line bodies under try blocks, so I put it in one private method, RunLogged, which takes a short action name and the operation to run.

For the log itself I use the ILog that Caliburn.Micro offers through LogManager.GetLog. The class already imports that namespace, and going this way leaves the constructor alone. Injecting a logger would mean a new constructor parameter, and the type is registered with the container through RegisterType and chosen by a factory for the Local type, so a new dependency would need a matching registration elsewhere. A static field fed by the library's own hook avoids that entirely.

One consequence has to be checked outside this class: Caliburn.Micro discards log output unless the application assigns LogManager.GetLog at startup. Because the field is static, it keeps whatever logger the hook returns when the type is initialised. Rows are probably created well after the bootstrapper has run, so an assignment made there would be picked up, but I still need to confirm that one exists. If it does not, the new calls are harmless and silent.

Then there is the question of how to name a row. The tempting answer is the locker's name, but that is user data, and I would rather not spread it through log files. Instead each row takes a number from a static counter when it is constructed, and every line carries that number. It is enough to follow one row through a session and to separate two rows being used at once. It is not stable: a row that is rebuilt gets a new number, and numbering restarts with the process. I use Interlocked.Increment because nothing here guarantees that rows are always constructed on one thread, and it costs nothing.

Take a drop on row 3 where the service throws an InvalidOperationException after 40 ms. Today ItemDropped returns a faulted task and the row records nothing. With the new code the log reads "Local locker row 3: drop started", then "Local locker row 3: drop failed after 40 ms", then the exception itself, and the task is still faulted with the same InvalidOperationException. The warning comes just before the exception because ILog.Error accepts only an exception and no message, so the row number has to travel on its own line.

Now take a view load where the toggle service answers true after 12 ms. Today the property becomes true and that is all. With the new code the property still becomes true, and the log holds "feature toggle lookup started", "feature toggle lookup completed in 12 ms" and "IsRemoveLocalLockersEnabled is True", each prefixed with the row number. If the lookup throws instead, the last of those never appears, because the rethrown exception leaves OnViewLoaded before that point. That absence, together with the failure line, is what separates a failed lookup from a toggle that is simply off.

Rethrowing is deliberate. Swallowing the exception in OnViewLoaded would look tidier, but it would change how the application reacts to a failing toggle service, and that is a separate decision from making the failure diagnosable. A bare throw keeps the exception and its stack trace. Cancellation goes down the same path and is reported as a failure, which is acceptable because the logged exception's type makes it plain.

Timing inside ItemDropped matters as well. WPF expects drag arguments to be filled in before the handler yields, and the service receives those arguments. RunLogged invokes the operation directly, on the calling thread, with only the start line and the stopwatch ahead of it, so the synchronous part of the service still runs before control goes back to WPF. I do not use Task.Run or ConfigureAwait, so continuations resume where they do today, which the property setter relies on for its change notification.

Not everything deserves a line. The other drag handlers, such as the one that forwards ItemDragLeave, can fire many times within one drag and would drown the useful entries, so only the drop is logged, and a comment there says why. Starting a rename, cancelling one and opening the migration instructions are plain synchronous calls. For those I write a single "requested" line before the call. The wording is careful: it records what was asked, not that it succeeded, and an exception from the service still passes through untouched.

A test can assign LogManager.GetLog to a recording logger, as long as it does so before the type is first used. It should pin down that a throwing drop service produces a start line, a failure line and the exception, and that awaiting ItemDropped still throws that same exception. It should also check that a successful toggle lookup sets the flag and logs its value, and that two rows write different numbers.

@@ -3,6 +3,9 @@
  * shared services, passing itself so those services know which row they act on. F2 starts a
  * rename. When the view loads, it reads a feature toggle that the view can bind to.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -26,6 +29,19 @@
         private readonly ILockerListItemRenameService _lockerListItemRenameService;
         private readonly IFeatureToggleService _featureToggleService;
         private readonly ILinkOpener _linkOpener;
+
+        private static readonly ILog _log = LogManager.GetLog(typeof(LocalLockerSideBarItemViewModel));
+
+        /// <summary>
+        /// Number given to the most recently created row; the next row takes the one after it.
+        /// </summary>
+        private static int _lastRowNumber;
+
+        /// <summary>
+        /// Identifies this row in the log. It is used instead of the locker's own details, so that
+        /// no user data ends up in log files. It is only meaningful within one run of the program.
+        /// </summary>
+        private readonly int _rowNumber = Interlocked.Increment(ref _lastRowNumber);
 
         /// <summary>
         /// Backing field for IsRemoveLocalLockersEnabled; it stays false until OnViewLoaded has
@@ -65,12 +81,17 @@
 
         /// <summary>
         /// This is async void, so the toggle lookup runs after base.OnViewLoaded returns. An
-        /// exception thrown here does not reach the caller.
+        /// exception thrown here does not reach the caller, so a failed lookup is logged before it
+        /// is rethrown. The toggle value is logged only when the lookup succeeds.
         /// </summary>
         protected async override void OnViewLoaded(object view){
             base.OnViewLoaded(view);
 
-            IsRemoveLocalLockersEnabled = await _featureToggleService.IsRemoveLocalLockersEnabled();
+            await RunLogged(
+                "feature toggle lookup",
+                async () => IsRemoveLocalLockersEnabled = await _featureToggleService.IsRemoveLocalLockersEnabled());
+
+            LogStep($"IsRemoveLocalLockersEnabled is {IsRemoveLocalLockersEnabled}");
         }
 
         /// <summary>
@@ -92,9 +113,12 @@
             _lockerListItemDragDropService.ItemDragLeave(this, e);
         }
 
+        /// <summary>
+        /// The only drag handler that is logged; the others can fire many times within one drag.
+        /// </summary>
         public async Task ItemDropped(object sender, DragEventArgs e)
         {
-            await _lockerListItemDragDropService.ItemDropped(this, e);
+            await RunLogged("drop", async () => await _lockerListItemDragDropService.ItemDropped(this, e));
         }
 
         public override void OnKeyboardKeyClicked(KeyEventArgs e)
@@ -107,6 +131,7 @@
 
         public void CancelRename()
         {
+            LogStep("rename cancel requested");
             _lockerListItemRenameService.CancelRename(this);
         }
 
@@ -115,11 +140,12 @@
         /// </summary>
         public async Task Rename(object sender, RoutedEventArgs e)
         {
-            await _lockerListItemRenameService.RenameLocker(this);
+            await RunLogged("rename", async () => await _lockerListItemRenameService.RenameLocker(this));
         }
 
         private void InitializeRename()
         {
+            LogStep("rename input requested");
             _lockerListItemRenameService.RenameInitialize(this);
         }
 
@@ -130,7 +156,37 @@
 
         public void OpenLocalLockerMigrationInstructions()
         {
+            LogStep("migration instructions requested");
             _linkOpener.ShowLocalLockerMigrationInstructions();
+        }
+
+        /// <summary>
+        /// Runs an operation and logs its start, its outcome and how long it took. Exceptions are
+        /// logged and rethrown, so callers see the same result as without the logging.
+        /// </summary>
+        private async Task RunLogged(string action, Func<Task> operation)
+        {
+            LogStep($"{action} started");
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                await operation();
+            }
+            catch (Exception ex)
+            {
+                // ILog.Error takes no message, so the warning ties the exception to this row.
+                _log.Warn("Local locker row {0}: {1} failed after {2} ms", _rowNumber, action, stopwatch.ElapsedMilliseconds);
+                _log.Error(ex);
+                throw;
+            }
+
+            LogStep($"{action} completed in {stopwatch.ElapsedMilliseconds} ms");
+        }
+
+        private void LogStep(string step)
+        {
+            _log.Info("Local locker row {0}: {1}", _rowNumber, step);
         }
     }
 }
